When an order slip is read, each body line carries the shipment totals from other sales slips, but nothing says what is still left to ship. Every screen that turns an order into a sale, or lets the user pick an order, has to subtract the shipped quantity, weight and amount itself and decide on its own when a line counts as open. We want the order read to also give, for each line, the remaining quantity, weight and amount. The header should also tell how many lines are still open, their remaining amount, and whether the whole order is shipped.

Today GetOneDenpyo loads the header from D06_JYU_HD and then the body lines from D07_JYU_BD. Each line is joined to a subquery over D08_JYU_SYUKKA that counts and sums URI_SUR, URI_JUR and URI_KIN per company, JDATA_NO and JMEI_SEQ. In the loop, those sums land in SyukkaCnt, SyukkaSur, SyukkaJur and SyukkaKin next to the ordered SUR, JUR and KIN. So the data needed for a remainder is already on every line. What is missing is the remainder itself, and any summary of it on the header.

That gap matters because the order is read for one purpose: building sales from it. The sales screen reads the order and then builds sales data from the whole header. The order selection screen walks SelJyu.Bd line by line. Each of them probably computes "ordered minus shipped" on its own, or does not compute it at all. Two places deciding independently when a line is finished is how they drift apart. The class already owns the shipped totals, so it is the natural place to also own their difference.

I want three new decimals on gtypJyuBd: ZanSur, ZanJur and ZanKin. They are computed in the loop right after the Syukka fields are set, as SUR minus SyukkaSur, JUR minus SyukkaJur and KIN minus SyukkaKin. For example, take a line ordered with SUR 10 where two shipments of 3 and 5 exist. Today it gives SyukkaCnt 2 and SyukkaSur 8, and the caller is left to work out the rest. With the new lines it also gives ZanSur 2. A line never shipped gets 0 from the ISNULL in the query, so its remainder equals the ordered values. That is exactly right.

I do not clamp the remainder at zero. If a line was ordered at 10 and 12 were shipped, ZanSur is -2. Hiding that as 0 would throw away information that a caller might want to warn about. The comment on the new fields and in the loop says plainly that over-shipment shows as a negative value.

Deciding whether a line is still open needs a rule. I put it in one read-only property, HasZan, so the rule lives in one place. The obvious test is ZanSur > 0. But a line can carry weight without a quantity. In that case SUR is 0, the line is priced by weight, and ZanSur is 0 from the start, so that test would call the line finished before anything ships. So the rule is ZanSur > 0, or SUR == 0 and ZanJur > 0. Take a weight-only line with SUR 0, JUR 25.5 and 20 already shipped: it gets ZanJur 5.5 and HasZan true. The over-shipped line above, with ZanSur -2, gets HasZan false.

I deliberately leave the amount out of the open test. A line can be fully shipped in quantity while its amounts differ, for instance because the sales slip used a different price. Treating that line as open would keep orders alive forever over a price difference. ZanKin is still reported per line so a caller can see such a difference. It just does not decide whether the line waits for shipment.

On the header I add ZanLineCnt and ZanKin. ZanLineCnt counts the lines with HasZan. ZanKin sums the line ZanKin over those same lines only. Summing over every line would mix the price differences of finished lines, and the negative values of over-shipped lines, into what should be the value still to be shipped. Both are accumulated inside the same loop that adds the line to Bd, so no second pass is needed. I also add IsAllShipped. It is true only when Bd holds at least one line and ZanLineCnt is 0. An order without body lines is not "all shipped" in any useful sense, so it answers false.

Initialize must reset the two new header fields, and I put them on a line of their own after the other field resets and before Bd gets its new list. A not-found result (15) or a failed read then leaves zeros instead of the totals of the previously read order. That matters because the selection screen reuses its SelJyu across reads. The new body fields need no reset, because every line is a fresh gtypJyuBd.

One subtlety is Fill(hd, ref PO_JyuHd). It runs after Initialize and before the loop, and it probably copies columns into fields by matching names. D06 is unlikely to have columns that happen to match ZanLineCnt or ZanKin, but the totals are built with increments. Right after the customer-master aliases are copied, I therefore set both header totals to 0 again, with a comment that they come only from the body lines. That way the header totals do not depend on what the header table looks like. On the body side, Fill(r, ref bd) runs before I assign the Zan fields, so any accidental match would be overwritten anyway.

Nothing else about the read changes. The SQL text, parameters, ordering, return values 0, 15 and -255, and error messages all stay as they are. The new members are additions to public structs, so the existing calls still compile: the construction with new gtypJyuHd(), the ref passing into GetOneDenpyo, and the indexing of Bd. I also extend the Japanese summary on GetOneDenpyo by one line to say that it computes the remainder and the header totals.

A test should pin down a handful of cases. A line with SUR 10 and shipments 3 and 5 gives ZanSur 2, HasZan true, and counts once in ZanLineCnt. A line with SUR 10 and 12 shipped gives ZanSur -2, HasZan false, and adds nothing to the header ZanKin. A weight-only line with SUR 0, JUR 25.5 and 20 shipped counts as open. A never-shipped line has remainders equal to SUR, JUR and KIN. An order whose lines are all shipped has IsAllShipped true. An unknown order number returns 15 with ZanLineCnt and ZanKin at 0 and IsAllShipped false, even when the same struct held another order before.

@@ -69,6 +69,21 @@
             public string TAN_RM;
             public string JIGYOU_RM;
             /// <summary>
+            /// Number of body lines that still wait for shipment (see gtypJyuBd.HasZan), and the
+            /// sum of ZanKin over those lines only. Both are 0 when every line is shipped or when
+            /// there are no lines.
+            /// </summary>
+            public int ZanLineCnt;
+            public decimal ZanKin;
+
+            /// <summary>
+            /// True when the order has at least one body line and none of them waits for shipment.
+            /// </summary>
+            public bool IsAllShipped
+            {
+                get { return Bd != null && Bd.Count > 0 && ZanLineCnt == 0; }
+            }
+            /// <summary>
             /// Body lines in LINE_NO, then JMEI_SEQ order. Initialize gives an empty list so
             /// GetOneDenpyo can add to it.
             /// </summary>
@@ -87,6 +102,7 @@
                 NOUNYU_NM2 = ""; POST_NO = ""; ADR1 = ""; ADR2 = ""; TELNO = ""; FAXNO = ""; TEKI_CD = ""; TEKI_NM1 = "";
                 TEKI_NM2 = ""; MEMO = ""; CNTER = 0; KNG_HSU_FL = FKDef.genmKngHsuFl.Down; TAX_HSU_FL = FKDef.genmTaxHsuFl.Down;
                 CNTER_Tok = 0; TIKU_NM = ""; TOKSK_RM = ""; TAN_RM = ""; JIGYOU_RM = "";
+                ZanLineCnt = 0; ZanKin = 0;
                 Bd = new List<gtypJyuBd>();
             }
         }
@@ -149,6 +165,22 @@
             public decimal SyukkaSur;
             public decimal SyukkaJur;
             public decimal SyukkaKin;
+            /// <summary>
+            /// 受注残：受注の数量・重量・金額から他の出荷分を差し引いた値。出荷が受注を超えると負になる。
+            /// </summary>
+            public decimal ZanSur;
+            public decimal ZanJur;
+            public decimal ZanKin;
+
+            /// <summary>
+            /// True when the line still waits for shipment: the remaining quantity is positive, or
+            /// the line has no quantity and the remaining weight is positive. The amount does not
+            /// decide this, so a price difference alone never keeps a line open.
+            /// </summary>
+            public bool HasZan
+            {
+                get { return ZanSur > 0 || (SUR == 0 && ZanJur > 0); }
+            }
         }
 
         /// <summary>
@@ -161,6 +193,7 @@
 
         /// <summary>
         /// 受注No PI_JyuNo の受注伝票を、ボディ（行No順）とともに読む。
+        /// ボディ各行に受注残を求め、残のある行数と残金額をヘッダに集計する。
         /// 0：正常、15：該当なし、-255：エラー（PO_ErrMsg）
         /// </summary>
         public int GetOneDenpyo(string PI_JyuNo, ref gtypJyuHd PO_JyuHd, ref string PO_ErrMsg)
@@ -203,6 +236,10 @@
                 PO_JyuHd.KNG_HSU_FL = (FKDef.genmKngHsuFl)Int(hd, "TOK_KNG_HSU_FL");
                 PO_JyuHd.TAX_HSU_FL = (FKDef.genmTaxHsuFl)Int(hd, "TOK_TAX_HSU_FL");
                 PO_JyuHd.CNTER_Tok = Int(hd, "TOK_CNTER");
+                // The remainder totals are built only from the body lines below, never from
+                // header columns.
+                PO_JyuHd.ZanLineCnt = 0;
+                PO_JyuHd.ZanKin = 0;
 
                 // Subquery SY counts and sums URI_SUR, URI_JUR and URI_KIN per company, JDATA_NO
                 // and JMEI_SEQ across D08_JYU_SYUKKA. For example, two shipments of 3 and 5 give
@@ -244,6 +281,16 @@
                     bd.SyukkaSur = Dec(r, "SYUKKA_SUR");
                     bd.SyukkaJur = Dec(r, "SYUKKA_JUR");
                     bd.SyukkaKin = Dec(r, "SYUKKA_KIN");
+                    // The remainder is what the order still expects after other shipments. It is
+                    // not clamped, so an over-shipped line shows a negative value.
+                    bd.ZanSur = bd.SUR - bd.SyukkaSur;
+                    bd.ZanJur = bd.JUR - bd.SyukkaJur;
+                    bd.ZanKin = bd.KIN - bd.SyukkaKin;
+                    if (bd.HasZan)
+                    {
+                        PO_JyuHd.ZanLineCnt++;
+                        PO_JyuHd.ZanKin += bd.ZanKin;
+                    }
                     PO_JyuHd.Bd.Add(bd);
                 }
 
